Deleting a round in the round manager removes the row from the database for good, even though the table already has a choujiang_round_invalid flag and the form only lists and counts rows where it equals 1. One wrong click loses a round's name, code and counts with no way back, and anything else tied to that round's key probably loses its round. Deleting should hide the round instead. Users should be able to view hidden rounds, restore one, delete one for good, or empty them all. NeedRound must keep counting only the rounds in use.

Today the delete button asks for confirmation and then runs a plain DELETE on choujiang_round plus CustomerID for the selected key. The comment on that call says so openly: the row is removed rather than marked. Everywhere else, the form treats choujiang_round_invalid as the marker. LoadRounds lists only rows where it equals 1. ExecuteRoundSql recounts only those rows before it writes NeedRound. INSERT always stores 1. So the column already separates rounds in use from rounds that are not, but no path in the form ever sets anything other than 1. The flag exists, and deletion ignores it.

Hard deletion is a problem for two reasons. First, the form's delete is the only way a round leaves the list, so a slip of the mouse loses planName, planCode and the four counts for good. Second, choujiang_round_key is an identity-style key that the grid and SelectKey rely on. Other tables that record draw results are probably keyed on it too. Removing the row probably leaves those results pointing at nothing. This still has to be checked against the draw code, but marking the row avoids the question either way.

I want delete in the normal list to become an UPDATE that sets choujiang_round_invalid to 0. Since the recount in ExecuteRoundSql already filters on invalid = 1, NeedRound drops by one exactly as it does today, and the grid loses the row exactly as it does today. Code elsewhere that reads rounds probably filters on invalid = 1 as well, given how consistently this form does, so a marked row should vanish from the draw too. I choose 0 rather than some other value because it is the natural opposite of the 1 that INSERT writes, and no other value appears in these lines.

Hidden rounds are no use if they cannot be reached. So I add a checkbox, 显示已删除的轮次. When it is ticked, LoadRounds runs the same SELECT with @invalid bound to 0 instead of 1. Keeping the same SELECT text and only changing the parameter value matters, because the comment there warns that SelectedKey and dataGridView1_SelectionChanged read the columns by index. The headers and column order therefore stay exactly as they are. Toggling the checkbox just reloads.

In that deleted view, three actions make sense. The first is restore, an UPDATE that sets the flag back to @invalid (1) for the selected key. The second is a permanent delete of the selected row, for which the existing delete button is reused, relabelled 彻底删除, with a stronger confirmation. The third is emptying the whole bin with 清空回收站, a DELETE of every row whose flag is 0. Both permanent deletes also require choujiang_round_invalid = @deleted in the WHERE clause. That way a stale grid can never hard-delete a round that someone restored in the meantime. The same guard goes on restore, so it only touches rows that are actually marked.

Add and update must not run in the deleted view. An INSERT there would store a row with invalid = 1. LoadRounds would then reload the deleted list, and SelectKey(-1) would pick the last deleted row, which is nonsense. An UPDATE would silently edit a hidden round. So a small UpdateButtons routine, called at the end of every LoadRounds, disables add and update and the six editors while the box is ticked. It also swaps the delete button's text and enables restore and purge only when the deleted view has rows. Because LoadRounds already runs after every successful statement and from the constructor, the button state is never stale. To let that routine reach the buttons, InitializeComponent now keeps the Button that AddButton returns in fields. The Name values stay button_add, button_update and button_delete, so anything that finds controls by name still works.

ExecuteRoundSql needs one more parameter, @deleted with value 0, next to @invalid. Its attach-if-named rule still works. The soft delete names @deleted and @key. Restore names @invalid, @key and @deleted. The per-row hard delete names @key and @deleted. The purge names only @deleted. None of these texts contain @invalid by accident, because the column name has no at-sign before "invalid". The comment claiming that a DELETE only attaches @key becomes false, so I rewrite it. The purge passes -1 as the key, which is harmless because its text has no @key.

The reselection logic at the end of ExecuteRoundSql keys off the leading word. The soft delete and the restore start with UPDATE, so it calls SelectKey with the key. That row has just left the current list, so the loop finds no match and changes nothing. The grid keeps whatever row the rebinding made current, which is what happens after a DELETE today as well. Both hard deletes start with DELETE and skip reselection. I leave that method's control flow untouched, so the "changed" reload and the NeedRound write behave as they do now.

I considered adding a separate deleted column or a second table. That would change the stored format that other parts of the program probably read, and the existing flag already carries the meaning. I also considered listing both kinds together with a status column. That would break the by-index reads and mix hidden rounds into the view people use to set up the draw. A separate view via the checkbox keeps the everyday list identical.

Here is a concrete case. Take a table whose listed rows have keys 1, 2 and 3. Under the present lines, selecting key 2 and confirming delete leaves keys 1 and 3 in the grid and writes NeedRound=2, and key 2 is gone from the database. Under the new lines, the grid and NeedRound=2 come out the same, but key 2 still exists with choujiang_round_invalid = 0. Ticking the checkbox shows only key 2, with add and update greyed out and the delete button reading 彻底删除. Pressing 恢复 sets it back to 1, reloads the (now empty) deleted list and writes NeedRound=3. Unticking shows 1, 2 and 3 again.

A second case covers the bin. With keys 4 and 5 marked deleted, the deleted view lists two rows. 清空回收站 asks about 2 rounds, and on Yes runs the DELETE filtered by @deleted. The grid empties, restore and purge disable, and NeedRound is rewritten with an unchanged count, because only listed rounds are counted.

The confirmation for the normal delete keeps its existing text, so nothing changes for someone who never ticks the box, apart from the row now surviving in the database. The purge guard checks that the deleted view is active and that dt has rows before asking. The disabled button should prevent a click anyway, but the check keeps the handler safe if it is ever invoked directly.

A test should pin down the following. Adding a round and then deleting it in the normal view removes it from the grid and lowers NeedRound by one. Ticking the checkbox lists it. Restore brings it back and raises NeedRound. The per-row hard delete and the purge remove marked rows only. Add and update are disabled in the deleted view. The existing helper that fills the editors and adds rounds keeps working, because nothing changes in the default view's add and update paths.

Finally, the file's header comment describes deletion as removal and says the three buttons are the only actions. I rewrite it to describe marking, the deleted view and its actions, so the summary matches the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Lets the user list, add, edit and delete round rows in the choujiang_round table whose name is
  * suffixed with CustomerID. The constructor reads the connection string from the JSON settings and
- * fills the grid. Selecting a row copies its fields into the editors, and the three buttons
- * validate those editors and pass an INSERT, UPDATE or DELETE to ExecuteRoundSql. That method runs
- * the statement, stores the new count of listed rows as NeedRound in settings.ini, reloads the
- * grid and reselects a row. Only rows whose choujiang_round_invalid equals 1 are listed and
- * counted.
+ * fills the grid. Selecting a row copies its fields into the editors, and the buttons validate
+ * those editors and pass an INSERT, UPDATE or DELETE to ExecuteRoundSql. That method runs the
+ * statement, stores the new count of rows whose choujiang_round_invalid equals 1 as NeedRound in
+ * settings.ini, reloads the grid and reselects a row. Deleting a round only sets its
+ * choujiang_round_invalid to 0. Ticking 显示已删除的轮次 lists those rows instead, where they can be
+ * restored, deleted for good one by one, or all deleted for good at once. Adding and editing work
+ * only in the normal list.
  */
 using System;
 using System.Data;
@@ -35,8 +37,36 @@
 			// Other code reads this SELECT's columns by index: 0 key, 1 name, 2 code, 3
 			// planNumber, 4 tempNumber, 5 no2, 6 no1. Reordering the columns breaks SelectedKey
 			// and dataGridView1_SelectionChanged.
-			this.dt = new normemex_class().get_dataTable(this.DATASOURCE_STR, "SELECT choujiang_round_key, choujiang_round_planName, choujiang_round_planCode, choujiang_round_planNumber, choujiang_round_tempNumber, choujiang_round_no2, choujiang_round_no1 FROM choujiang_round" + this.CustomerID + " WHERE choujiang_round_invalid = @invalid ORDER BY choujiang_round_key", headers, new SqlParameter("@invalid", SqlDbType.Int) { Value = 1 });
+			// Rounds in use have choujiang_round_invalid = 1; with the checkbox ticked the same
+			// SELECT lists the rounds marked deleted (0) instead, so the column order stays.
+			this.dt = new normemex_class().get_dataTable(this.DATASOURCE_STR, "SELECT choujiang_round_key, choujiang_round_planName, choujiang_round_planCode, choujiang_round_planNumber, choujiang_round_tempNumber, choujiang_round_no2, choujiang_round_no1 FROM choujiang_round" + this.CustomerID + " WHERE choujiang_round_invalid = @invalid ORDER BY choujiang_round_key", headers, new SqlParameter("@invalid", SqlDbType.Int) { Value = this.ShowDeleted ? 0 : 1 });
 			this.dataGridView1.DataSource = this.dt;
+			this.UpdateButtons();
+		}
+
+		private bool ShowDeleted
+		{
+			get
+			{
+				return this.checkBox_showDeleted.Checked;
+			}
+		}
+
+		private void UpdateButtons()
+		{
+			bool deleted = this.ShowDeleted;
+			bool any = this.dataGridView1.Rows.Count > 0;
+			// Deleted rounds can only be restored or removed for good; adding or editing there
+			// would write to rows the normal list does not show.
+			this.button_add.Enabled = !deleted;
+			this.button_update.Enabled = !deleted;
+			this.button_delete.Text = deleted ? "彻底删除" : "删除";
+			this.button_restore.Enabled = deleted && any;
+			this.button_purge.Enabled = deleted && any;
+			foreach (Control input in new Control[] { this.textBox_planName, this.textBox_planCode, this.numericUpDown_planNumber, this.numericUpDown_nan, this.numericUpDown_nv, this.numericUpDown_lists })
+			{
+				input.Enabled = !deleted;
+			}
 		}
 
 		private int SelectedKey()
@@ -122,6 +152,7 @@
 				new SqlParameter("@no2", SqlDbType.Int) { Value = (int)this.numericUpDown_nv.Value },
 				new SqlParameter("@no1", SqlDbType.Int) { Value = (int)this.numericUpDown_lists.Value },
 				new SqlParameter("@invalid", SqlDbType.Int) { Value = 1 },
+				new SqlParameter("@deleted", SqlDbType.Int) { Value = 0 },
 				new SqlParameter("@key", SqlDbType.Int) { Value = key }
 			};
 			bool ok = true;
@@ -136,7 +167,8 @@
 						foreach (SqlParameter parameter in parameters)
 						{
 							// Only parameters named in the SQL text are attached, so one set
-							// serves all three statements; for a DELETE only @key is added.
+							// serves every statement; marking, restoring and deleting use only
+							// @key, @invalid and @deleted, and emptying the bin only @deleted.
 							if (sql.Contains(parameter.ParameterName))
 							{
 								cmd.Parameters.Add(parameter);
@@ -206,12 +238,56 @@
 				MessageBox.Show("请先选择要删除的轮次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
+			if (this.ShowDeleted)
+			{
+				if (MessageBox.Show("即将彻底删除选中的轮次，删除后无法恢复，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				{
+					// Only a row still marked deleted is removed, so a round restored meanwhile
+					// survives.
+					this.ExecuteRoundSql("DELETE FROM choujiang_round" + this.CustomerID + " WHERE choujiang_round_key = @key AND choujiang_round_invalid = @deleted", key);
+				}
+				return;
+			}
 			if (MessageBox.Show("即将删除选中的轮次，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				// Runs only after the user answers Yes; the row is removed from the table rather
-				// than marked.
-				this.ExecuteRoundSql("DELETE FROM choujiang_round" + this.CustomerID + " WHERE choujiang_round_key = @key", key);
-			}
+				// Runs only after the user answers Yes; the row is marked deleted rather than
+				// removed, so it leaves the list and the NeedRound count but can be restored.
+				this.ExecuteRoundSql("UPDATE choujiang_round" + this.CustomerID + " SET choujiang_round_invalid = @deleted WHERE choujiang_round_key = @key", key);
+			}
+		}
+
+		private void button_restore_Click(object sender, EventArgs e)
+		{
+			int key = this.SelectedKey();
+			if (!this.ShowDeleted || key < 0)
+			{
+				MessageBox.Show("请先选择要恢复的轮次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			// Sets the flag back to 1 so the round is listed and counted again; it leaves this
+			// list, so ExecuteRoundSql finds no row to reselect.
+			this.ExecuteRoundSql("UPDATE choujiang_round" + this.CustomerID + " SET choujiang_round_invalid = @invalid WHERE choujiang_round_key = @key AND choujiang_round_invalid = @deleted", key);
+		}
+
+		private void button_purge_Click(object sender, EventArgs e)
+		{
+			int count = this.dt.Rows.Count;
+			if (!this.ShowDeleted || count == 0)
+			{
+				MessageBox.Show("没有已删除的轮次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			if (MessageBox.Show("即将彻底删除全部 " + count + " 个已删除的轮次，删除后无法恢复，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			{
+				// Removes every row marked deleted; the key argument is not used, because the
+				// DELETE text has no @key.
+				this.ExecuteRoundSql("DELETE FROM choujiang_round" + this.CustomerID + " WHERE choujiang_round_invalid = @deleted", -1);
+			}
+		}
+
+		private void checkBox_showDeleted_CheckedChanged(object sender, EventArgs e)
+		{
+			this.LoadRounds();
 		}
 
 		private void SetRoundForm_KeyDown(object sender, KeyEventArgs e)
@@ -258,6 +334,7 @@
 			this.numericUpDown_nv = new NumericUpDown();
 			this.numericUpDown_lists = new NumericUpDown();
 			this.dataGridView1 = new DataGridView();
+			this.checkBox_showDeleted = new CheckBox();
 			base.SuspendLayout();
 			this.numericUpDown_planNumber.Maximum = 100000m;
 			this.numericUpDown_nan.Maximum = 100000m;
@@ -271,9 +348,23 @@
 			this.AddInput(this.numericUpDown_planNumber, "人数：", 16, 56, 120).Name = "numericUpDown_planNumber";
 			this.AddInput(this.numericUpDown_nan, "男生人数：", 300, 56, 120).Name = "numericUpDown_nan";
 			this.AddInput(this.numericUpDown_nv, "女生人数：", 580, 56, 120).Name = "numericUpDown_nv";
-			this.AddButton("添加", 16, this.button_add_Click).Name = "button_add";
-			this.AddButton("修改", 126, this.button_update_Click).Name = "button_update";
-			this.AddButton("删除", 236, this.button_delete_Click).Name = "button_delete";
+			this.button_add = this.AddButton("添加", 16, this.button_add_Click);
+			this.button_add.Name = "button_add";
+			this.button_update = this.AddButton("修改", 126, this.button_update_Click);
+			this.button_update.Name = "button_update";
+			this.button_delete = this.AddButton("删除", 236, this.button_delete_Click);
+			this.button_delete.Name = "button_delete";
+			this.button_restore = this.AddButton("恢复", 346, this.button_restore_Click);
+			this.button_restore.Name = "button_restore";
+			this.button_purge = this.AddButton("清空回收站", 456, this.button_purge_Click);
+			this.button_purge.Name = "button_purge";
+			this.checkBox_showDeleted.AutoSize = true;
+			this.checkBox_showDeleted.Location = new Point(580, 102);
+			this.checkBox_showDeleted.Name = "checkBox_showDeleted";
+			this.checkBox_showDeleted.Text = "显示已删除的轮次";
+			this.checkBox_showDeleted.UseVisualStyleBackColor = true;
+			this.checkBox_showDeleted.CheckedChanged += this.checkBox_showDeleted_CheckedChanged;
+			base.Controls.Add(this.checkBox_showDeleted);
 			this.dataGridView1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dataGridView1.Location = new Point(0, 140);
@@ -323,5 +414,17 @@
 		private NumericUpDown numericUpDown_nv;
 
 		private NumericUpDown numericUpDown_lists;
+
+		private Button button_add;
+
+		private Button button_update;
+
+		private Button button_delete;
+
+		private Button button_restore;
+
+		private Button button_purge;
+
+		private CheckBox checkBox_showDeleted;
 	}
 }
